The dimension-as-department upload only gets parents ahead of their children for the top level. Rows are processed in ParentID order, so a grandchild can come before its own parent in the same run. The child then fails with "could not find parent MWId", and the parent is uploaded a moment later. A child whose parent has just failed in the same run is also sent down the parent-flagging path. Every level of the hierarchy should be uploaded parent-first in one run, and children of a failed parent should say so clearly.

Today DoSync walks the rows in exactly the order GetData returns them. GetData ends with ORDER BY d.ParentID, and its comment says that NULL sorts first, so top-level dimensions come before their children. That holds for one level and no further. The sort key is the parent's database ID, which says nothing about how deep the parent sits in the tree. Take three rows: R with ID 8 and no parent, P with ID 5 and ParentID 8, and G with ID 3 and ParentID 5. Sorting by ParentID gives R (NULL), then G (5), then P (8). The grandchild comes before its parent.

Now trace that batch through the present loop, assuming none of them has a history row yet. R is posted and succeeds. G reaches the parent block, and FindMwIdFromUniId finds no remote id for P because P has not been uploaded. The code calls FlagRecordForSync on P, reports G as Failed with "Kunne ikke finne eller parse foreldreavdeling", and moves on. P is then posted and succeeds. G has to wait for the next run, when it comes back through IncludeIDs as a failed record. Deeper trees lose one run per misplaced level, and the log shows errors for a hierarchy that was in fact complete in the batch.

The second weakness sits in the same block. When a parent is in the batch and its own upload failed, for example on a validation error, the child still goes to FindMwIdFromUniId. It finds nothing, flags the parent for sync again and logs the generic "could not find or parse" text. The parent is already Failed and will be retried anyway. The real reason for the child's failure is the parent's error, and that text never reaches the child's StatusDescription.

I want two things. The batch should be ordered so that every parent in the batch comes before all of its descendants, however deep. The loop should also remember what it has already done in this run, so that a child can use its parent's fresh remote id, or fail with the parent's own reason when the parent failed.

For the ordering I considered pushing it into SQL with a recursive CTE over y..Dimensjon. That would change the query shape, the FailedIds and LastEdit filter would have to be applied carefully inside the recursion, and it ties ordering to the database. The batch is already in memory, and the model carries DimTall and DimensionParentDimTall, so a small ordering step in C# is simpler and easier to test. The new private method builds a map from DimTall text to row. For each row not yet placed, it walks up the parent chain while the parent is in the batch and not yet placed, then places the chain from the top down. A parent outside the batch, or no parent, ends the walk, so such a row acts as a root. Rows with no relationship to each other keep their query order, and the ORDER BY in GetData stays as a stable base.

A parent chain that loops back on itself would make a naive recursive walk run forever. The walk keeps a per-chain set, and if a row turns up twice the whole chain is set aside. Those rows are appended at the end in query order, and one warning names their DimTall values. Each of them then reaches the parent block, takes a fresh id or a failed parent's reason if its parent was handled earlier in the run, and otherwise resolves against history or gets flagged, which is the behaviour such data gets today. The method returns every input row exactly once. Rows are tracked by reference, so even two rows that share a DimTall both come out. total stays lstDims.Count and the progress counter still reaches the same total.

Inside the loop I keep two dictionaries keyed by DimTall text, the same text that DepartmentKey and the history calls use. One holds the remote id of each department uploaded successfully in this run. It is filled right where UploadedItems is filled, from MwApiResponse.Data.DepartmentId, and only when that id has a value. The other holds the SyncRecordResult of every row that got a record result in this run. The result object is registered right after it is created, and its Status and StatusDescription are changed in place afterwards. Parents are now processed first, so the registered result holds its final status by the time any child looks at it.

The parent block then checks three things in order. If the parent was uploaded in this run with a non-zero id, that id becomes ParentDepartmentId without another history read. If the parent was handled in this run and ended Failed, the child fails at once with a message that quotes the parent's StatusDescription. No flag is set, because the parent is already a failed record and is retried as one. In every other case the old path runs unchanged: FindMwIdFromUniId, then FlagRecordForSync and the old error text when nothing is found. That covers parents outside the batch, parents skipped as unchanged, and parents reported Done because they were deleted remotely, which still need the flag.

With the example batch, the new order is R, P, G. R is posted, and its id, say 41, goes into the uploaded map. P finds 41 for its parent and is posted, say as 42. G finds 42 and is posted. All three are Done in one run, and FlagRecordForSync is never called. Under the present lines the same batch gives R Done, G Failed with P flagged, and P Done. In the other case, where P fails with the message "Navn mangler", G now fails with "Foreldreavdeling 5 feilet i denne synkroniseringen … : Navn mangler" in place of the generic lookup error, assuming P's DimTall is 5, and P is not flagged again.

I also count children that are blocked by a parent, on either failure path. When the count is above zero, one info line is logged after the loop to say that they will be retried on the next sync. Per-record messages, statuses and texts for every other path stay as they are. The watermark calculation right after the loop is untouched. The return shape of DoSync does not change, and callers only construct the handler through its constructor, so nothing outside the class is affected.

Three comments have to be corrected. The header should mention the parent-first ordering. The GetData comment should say that ORDER BY ParentID only settles the top level and that DoSync orders the deeper levels. The old parent-block comment no longer describes the only path, so it is rewritten to describe all three.

There are some edge cases. A DepartmentId of zero or null is not put into the uploaded map, so a child falls back to history rather than pointing at id 0. A parent whose upload took the ItemAlreadyExists branch keeps Status Failed, so its children are blocked with that message, which is honest because the parent has no id yet. A parent whose row was skipped as unchanged has no record result, so the child uses the stored history id as before.

Tests should pin down several cases. The ordering method returns R, P, G for the G-before-P input. It keeps query order for unrelated roots. It returns every row exactly once when two rows share a DimTall. It puts a two-row loop at the end in query order. At handler level, a test should check that a three-level new hierarchy finishes Done in one run, that a child of a failed parent carries the parent's reason and does not flag the parent, and that a child of a parent outside the batch still goes through FlagRecordForSync.

@@ -1,7 +1,8 @@
 /*
  * Uploads the dimensions of one configured dimension type as departments to a remote integration
  * API and records each outcome in a registry history table. DoSync checks the settings and the
- * year-end status, then loads changed or previously failed dimension rows through GetData. For
+ * year-end status, then loads changed or previously failed dimension rows through GetData and
+ * orders them so every parent in the batch is handled before its children at any depth. For
  * each row it either creates the department with POST, falling back to mapping an existing key, or
  * updates it with PATCH using a stored or looked-up remote id. Successful uploads are written back
  * to registry history through RegistryHistoryHelpLib, and the handler returns per-record results
@@ -84,10 +85,21 @@
                     // and all history writes.
                     var regHisHelper = new RegistryHistoryHelpLib(sm.Connection, client, sm.SyncConnectionInfo, sm.MobileWorker_CompanyNumber);
 
+                    // Remote ids of departments uploaded successfully in this run, keyed by DimTall
+                    // text. Children later in the same run take their parent id from here.
+                    var uploadedInThisRun = new Dictionary<string, int?>();
+                    // Record result of every dimension handled in this run, keyed by DimTall text,
+                    // so a child can see that its parent failed here and report that reason.
+                    var handledInThisRun = new Dictionary<string, SyncRecordResult>();
+                    int childrenBlockedByParent = 0;
+
                     int progress = 0;
                     int total = lstDims.Count;
                     string logPrefix = string.Empty;
-                    foreach (var item in lstDims)
+                    // Parents in the batch are placed before their children at every depth, so a
+                    // new hierarchy can be uploaded completely in one run.
+                    List<UniDimensionToDepartmentModel> orderedDims = OrderParentsBeforeChildren(lstDims);
+                    foreach (var item in orderedDims)
                     {
                         progress += 1;
                         // Skips rows whose history DownloadedAt is at or after LastEdit, meaning
@@ -107,6 +119,9 @@
                         // Each record starts as Failed, and only the branches that explicitly set
                         // Done change that.
                         rs.Status = SyncHandlerStatus.Failed;
+                        // Registered now and updated in place, so children handled later in this
+                        // run see the final status of this record.
+                        handledInThisRun[item.DimTall.ToString()] = rs;
                         var mwItem = new DepartmentModel();
                         // The DimTall text becomes the department key, which is also what
                         // MapMwIdFromKey searches for when the key is already taken.
@@ -114,16 +129,28 @@
                         mwItem.Name = item.Navn;
                         mwItem.IsActive = !item.Ended;
 
-                        // A parent that has no remote id yet is flagged for sync, and this child
-                        // is reported Failed without any API call, because a department cannot
-                        // point to an unknown parent id.
+                        // The parent id is taken from this run's uploads first. A parent that
+                        // failed in this run makes the child fail with the parent's reason and is
+                        // not flagged again, since it is retried as a failed record. Otherwise the
+                        // id is looked up in history, and a parent with no remote id is flagged for
+                        // sync while this child is reported Failed without any API call, because a
+                        // department cannot point to an unknown parent id.
                         if (item.DimensionParentDimTall != null)
                         {
-                            var mwId = regHisHelper.FindMwIdFromUniId(item.DimensionParentDimTall.ToString(), item.DimType.ToString(), DimensionRegHistType);
-                            if (mwId == null)
-                            {
-                                string failReason = regHisHelper.FlagRecordForSync(item.DimensionParentDimTall.ToString(), item.DimType.ToString(), DimensionRegHistType);
-                                string err = $"FEIL: Kunne ikke finne eller parse foreldreavdeling {item.DimensionParentDimTall } sin MWId for avdeling {mwItem.DepartmentKey} - {mwItem.Name}: {failReason}";
+                            string parentKey = item.DimensionParentDimTall.ToString();
+                            int? parentIdFromThisRun;
+                            SyncRecordResult parentResult;
+                            if (uploadedInThisRun.TryGetValue(parentKey, out parentIdFromThisRun)
+                                && parentIdFromThisRun.HasValue
+                                && parentIdFromThisRun.Value != 0)
+                            {
+                                mwItem.ParentDepartmentId = parentIdFromThisRun;
+                            }
+                            else if (handledInThisRun.TryGetValue(parentKey, out parentResult)
+                                     && parentResult.Status == SyncHandlerStatus.Failed)
+                            {
+                                string err = $"FEIL: Foreldreavdeling {item.DimensionParentDimTall } feilet i denne synkroniseringen, derfor kan ikke avdeling {mwItem.DepartmentKey} - {mwItem.Name} lastes opp: {parentResult.StatusDescription}";
+                                childrenBlockedByParent += 1;
                                 OnMessage(err);
                                 rs.StatusDescription = err;
                                 rs.Status = SyncHandlerStatus.Failed;
@@ -132,7 +159,22 @@
                             }
                             else
                             {
-                                mwItem.ParentDepartmentId = mwId;
+                                var mwId = regHisHelper.FindMwIdFromUniId(parentKey, item.DimType.ToString(), DimensionRegHistType);
+                                if (mwId == null)
+                                {
+                                    string failReason = regHisHelper.FlagRecordForSync(parentKey, item.DimType.ToString(), DimensionRegHistType);
+                                    string err = $"FEIL: Kunne ikke finne eller parse foreldreavdeling {item.DimensionParentDimTall } sin MWId for avdeling {mwItem.DepartmentKey} - {mwItem.Name}: {failReason}";
+                                    childrenBlockedByParent += 1;
+                                    OnMessage(err);
+                                    rs.StatusDescription = err;
+                                    rs.Status = SyncHandlerStatus.Failed;
+                                    recordResults.Add(rs);
+                                    continue;
+                                }
+                                else
+                                {
+                                    mwItem.ParentDepartmentId = mwId;
+                                }
                             }
                         }
 
@@ -264,6 +306,13 @@
                             rs.StatusDescription = "OK";
                             UploadedItems.Add(item.DimTall.ToString());
 
+                            // Children of this department later in the run use this id directly.
+                            int? uploadedId = MwApiResponse.Data.DepartmentId;
+                            if (uploadedId.HasValue && uploadedId.Value != 0)
+                            {
+                                uploadedInThisRun[item.DimTall.ToString()] = uploadedId;
+                            }
+
                             // Stores the returned DepartmentId and ModifyDate and sets
                             // DownloadedAt; that DownloadedAt is what the skip check compares with
                             // LastEdit on later runs.
@@ -305,6 +354,11 @@
                         }
                         recordResults.Add(rs);
                     }
+                    if (childrenBlockedByParent > 0)
+                    {
+                        OnMessage($"INFO: {childrenBlockedByParent} avdeling(er) ble ikke lastet opp fordi foreldreavdelingen mangler MWId. De forsøkes igjen ved neste synk.", MSLogType.Info);
+                    }
+
                     // Rows with no LastEdit count as the current time. Example: Now is 10:00 and
                     // the latest LastEdit is 09:30, so the watermark stays 10:00; a LastEdit of
                     // 10:05 raises it to 10:05.
@@ -353,7 +407,8 @@
             // SET DATEFORMAT dmy applies to date text conversion in this batch. The LEFT JOINs
             // keep dimensions that have no history row or no parent, and rows whose history is
             // marked Deleted are excluded. In SQL Server, NULL ParentID sorts first, so top-level
-            // dimensions come before their children.
+            // dimensions come first; deeper levels are put parent-first by
+            // OrderParentsBeforeChildren in DoSync, which keeps this order otherwise.
             string SQL = $@" SET DATEFORMAT dmy;
 Select
     d.ID
@@ -392,6 +447,78 @@
         }
 
         /// <summary>
+        /// Returns every row once, ordered so that each parent present in the batch comes before
+        /// all of its descendants. Rows keep their query order otherwise, and a row whose parent is
+        /// not in the batch is treated as a root. Rows caught in a parent loop are appended last in
+        /// query order and reported once.
+        /// </summary>
+        private List<UniDimensionToDepartmentModel> OrderParentsBeforeChildren(List<UniDimensionToDepartmentModel> lstDims)
+        {
+            var byDimTall = new Dictionary<string, UniDimensionToDepartmentModel>();
+            foreach (var dim in lstDims)
+            {
+                string key = dim.DimTall.ToString();
+                if (!byDimTall.ContainsKey(key))
+                    byDimTall.Add(key, dim);
+            }
+
+            var ordered = new List<UniDimensionToDepartmentModel>(lstDims.Count);
+            var placed = new HashSet<UniDimensionToDepartmentModel>();
+            var looped = new HashSet<UniDimensionToDepartmentModel>();
+
+            foreach (var dim in lstDims)
+            {
+                if (placed.Contains(dim))
+                    continue;
+
+                // Walk up while the parent is in the batch and not yet placed.
+                var chain = new List<UniDimensionToDepartmentModel>();
+                var onChain = new HashSet<UniDimensionToDepartmentModel>();
+                var current = dim;
+                bool loopFound = false;
+                while (current != null && !placed.Contains(current))
+                {
+                    if (!onChain.Add(current))
+                    {
+                        loopFound = true;
+                        break;
+                    }
+                    chain.Add(current);
+                    UniDimensionToDepartmentModel parent = null;
+                    if (current.DimensionParentDimTall != null)
+                        byDimTall.TryGetValue(current.DimensionParentDimTall.ToString(), out parent);
+                    current = parent;
+                }
+
+                if (loopFound)
+                {
+                    foreach (var loopDim in chain)
+                    {
+                        looped.Add(loopDim);
+                        placed.Add(loopDim);
+                    }
+                    continue;
+                }
+
+                // The topmost unplaced ancestor goes first, the starting row last.
+                for (int i = chain.Count - 1; i >= 0; i--)
+                {
+                    ordered.Add(chain[i]);
+                    placed.Add(chain[i]);
+                }
+            }
+
+            if (looped.Count > 0)
+            {
+                var loopedInQueryOrder = lstDims.Where(x => looped.Contains(x)).ToList();
+                OnMessage($"ADVARSEL: Dimensjonene {string.Join(", ", loopedInQueryOrder.Select(x => x.DimTall.ToString()))} peker på hverandre som foreldreavdeling. De lastes opp til slutt i opprinnelig rekkefølge.");
+                ordered.AddRange(loopedInQueryOrder);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Returns 0 when the dimension-as-department setting is missing or deactivated, and
         /// ContinueExecuteHandler treats 0 as "not activated".
         /// </summary>
